TranslationUtilityProxy is meant to own a native translation utility or reach one through a weak reference, but it cannot be created in either state, because nothing ever supplies the weak reference. Make it possible to create a proxy that owns its utility, refers to one, or does both, and to hand an owned utility over to other code without the proxy freeing it later. An owned utility whose proxy is never disposed should be released on garbage collection. A proxy without a weak reference should report itself invalid, raise the usual disposed-object error on access, and dispose cleanly.

The class carries two fields that describe two kinds of proxy: m_pOwnedObject for a utility it must free, and m_wpRefObject for one that it only refers to. The second is readonly, so only a constructor could fill it, and the class declares none. It is therefore always null, while the members that read it treat it as always present. The owned pointer is protected and writable, so at best a derived class can set it after construction. The two modes exist in the reading and releasing code, but not at the point where a proxy comes into being.

The cost shows in three places. IsValidObject evaluates m_wpRefObject.isValid() whenever the owned pointer is null, getValidObject calls m_wpRefObject.getValidPtr() in the same situation, and the finally block in the disposing path calls Dispose on the field without a condition. With the field null, each of these ends in a NullReferenceException instead of an answer, the proxy's own InvalidObjectExceptionProxy, or a clean finish.

I want construction to state the mode. One constructor takes an owned pointer, one takes a weak reference, and one takes both; the first two chain to the third, so the fields are assigned in a single place. The combined form is useful because the reading code already falls back from the owned pointer to the weak reference. A proxy given both can give up ownership and still find the utility for as long as something else keeps it alive.

The weak reference arrives ready-made as a parameter. Building one inside the proxy from a raw pointer would look tidier for callers, but it would rest on how TranslationUtilityWeakRef is constructed, and nothing in these lines settles that. Accepting an instance needs only the type the field already has. The proxy then disposes the instance it was given, which matches what the disposing path already sets out to do, and the constructor comment says so.

Declaring any constructor takes away the implicit public parameterless one, so I keep an explicit public version with an empty body. Derived classes or callers that create the proxy that way continue to compile, and both fields start out null just as they do now. A derived class that sets m_pOwnedObject itself also keeps working, and gains the same release behaviour as a proxy that was constructed with a pointer.

Handing over ownership needs an operation that returns the owned pointer and clears the field together. I call it detachOwnedObject and keep it internal, since it deals in raw pointers. On a proxy that owns nothing it returns null rather than throwing, because that is the truthful answer and because the release routine can then use the same operation. Whoever receives a non-null pointer is responsible for freeing it from then on, and the comment has to say that plainly.

The release routine already distinguishes disposing from finalizing, and its comment describes what happens to the utility in the second case. The class declares no finalizer, though, so an owning proxy that is simply dropped never gets there unless a derived class arranges it. I add a finalizer that calls Dispose(false), going through the virtual method so that overrides take part. It leaves the weak reference alone, which is right, since other managed objects may already have been finalized by then.

That finalizer makes an ordering detail matter. At present the field is set to null only after the native work, so an exception from destruction leaves the old pointer in place. An exception leaving Dispose probably also skips the call that suppresses finalization, and the finalizer would then destruct the same utility a second time. Taking the pointer out through detachOwnedObject before anything else closes that gap. The finalizing branches then work on the local pointer and no longer read the field again, which they must not do once it has been cleared.

Take an owning proxy holding a utility at 0x1000 with no weak reference, the state a derived class can produce today. IsValidObject gives true and getValidObject gives 0x1000, both now and afterwards. On disposal, the present code frees the utility and then fails in the finally block with a NullReferenceException. With the new lines the field is emptied, the utility is freed, the absent weak reference is skipped and disposal returns normally. Asking IsValidObject afterwards gives false, and getValidObject throws InvalidObjectExceptionProxy with its existing text, where today both fail with a NullReferenceException.

Now take a proxy built with 0x1000 and a live weak reference to the same utility. Calling detachOwnedObject returns 0x1000 and leaves m_pOwnedObject null. IsValidObject then depends on isValid(), and getValidObject returns whatever getValidPtr() gives, which should be 0x1000 while the new owner keeps the utility. Disposing the proxy at that point finds no owned pointer, so it frees nothing native and only disposes the weak reference. A second detach returns null, so the pointer cannot be handed out twice as something to free.

The finalizer also carries a risk I want written down. getNativeObjectAsTranslationUtility returns a raw pointer, and the KeepAlive calls inside the proxy protect it only until those members return. Once an abandoned owner can free its utility, a caller that keeps just the pointer may find it gone. Callers probably keep the proxy reachable around native calls already, but this still has to be checked, so the accessor gets a comment stating the requirement. I prefer that to leaving the finalizer out, which would mean accepting a leak for every owner that is never disposed.

I considered supplying a placeholder weak reference so that m_wpRefObject is never null and the reading code stays as it is. That would again require knowing how to build an empty one, and it would hide the fact that an owner may have nothing to fall back on. Explicit checks in the three places that touch the field are small and put the rule where it applies. The throw in getValidObject keeps its type, function id and message, so an invalid proxy looks the same to callers whichever route led there.

Tests should cover each constructor through its whole life: validity after creation, the pointer returned, validity after disposal, and a second disposal of an owner that has no weak reference. The handover deserves its own cases, with and without a weak reference, asserting that the utility is not destructed when the proxy is later disposed. A case where destruction throws should show that the field is already null, so that finalization has nothing left to free. The parameterless proxy should report false from IsValidObject and dispose without an exception.

@@ -2,6 +2,10 @@
  * Managed proxy for a native translation utility that either owns the object or reaches it through
  * a weak reference. getValidObject prefers the owned pointer and throws when neither gives an
  * object. Dispose frees the owned object before disposing the weak reference.
+ *
+ * The constructor chooses the mode: owning, referring, or owning with a weak reference to fall back
+ * on. detachOwnedObject hands the owned object to another owner. An owning proxy that is never
+ * disposed releases its object when it is finalized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +19,37 @@
     {
         unsafe protected TranslationUtility* m_pOwnedObject;
         protected readonly Autodesk.Revit.TranslationUtilityWeakRef m_wpRefObject;
+
+        // Starts with neither an owned object nor a weak reference; the proxy is not valid until a
+        // derived class sets m_pOwnedObject.
+        public TranslationUtilityProxy()
+        {
+        }
+
+        // Takes ownership of pOwnedObject and frees it unless detachOwnedObject is called first.
+        unsafe internal TranslationUtilityProxy(TranslationUtility* pOwnedObject)
+            : this(pOwnedObject, null)
+        {
+        }
+
+        // Refers to an object owned elsewhere. Dispose disposes wpRefObject, never the object.
+        unsafe internal TranslationUtilityProxy(Autodesk.Revit.TranslationUtilityWeakRef wpRefObject)
+            : this(null, wpRefObject)
+        {
+        }
+
+        // Takes ownership of pOwnedObject and of wpRefObject, which should refer to the same
+        // object so that the proxy can still reach it after detachOwnedObject.
+        unsafe internal TranslationUtilityProxy(TranslationUtility* pOwnedObject, Autodesk.Revit.TranslationUtilityWeakRef wpRefObject)
+        {
+            m_pOwnedObject = pOwnedObject;
+            m_wpRefObject = wpRefObject;
+        }
+
+        ~TranslationUtilityProxy()
+        {
+            Dispose(false);
+        }
 
         private void Destroy()
         {
@@ -30,8 +65,10 @@
         {
             // When disposing, the utility is destructed and deleted at once. When finalizing, it
             // goes to the current thread's hospice if thread-local state exists, or is deleted
-            // only when HasPendingWork is true. The field is cleared in every case.
-            TranslationUtility* ptr = m_pOwnedObject;
+            // only when HasPendingWork is true. The field is cleared in every case, and before any
+            // native call, so that a throw cannot leave the pointer for the finalizer to free
+            // again.
+            TranslationUtility* ptr = detachOwnedObject();
             if (ptr != null)
             {
                 TranslationUtility* ptr2;
@@ -44,12 +81,10 @@
                 else if (Module1.GetCurrentTls() != null)
                 {
                     DiscardedObjectsHospice* ptr4 = Module1.GetDiscardedObjectsHospice(Module1.GetCurrentTls());
-                    ptr = m_pOwnedObject;
                     Module1.DiscardTranslationUtility(ptr4, ptr);
                 }
                 else if (Module1.HasPendingWork())
                 {
-                    ptr = m_pOwnedObject;
                     ptr2 = ptr;
                     if (ptr2 != null)
                     {
@@ -59,7 +94,6 @@
                         Module1.delete(ptr2, 16uL);
                     }
                 }
-                m_pOwnedObject = null;
             }
         }
 
@@ -68,8 +102,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // An owned pointer is enough; otherwise the weak reference decides.
-                bool flag = ((m_pOwnedObject != null) || m_wpRefObject.isValid());
+                // An owned pointer is enough; otherwise the weak reference decides, and a proxy
+                // that has none is not valid.
+                bool flag = ((m_pOwnedObject != null) || ((m_wpRefObject != null) && m_wpRefObject.isValid()));
                 GC.KeepAlive(this);
                 return flag;
             }
@@ -78,9 +113,14 @@
         unsafe protected TranslationUtility* getValidObject()
         {
             TranslationUtility* ptr = m_pOwnedObject;
-            // Example: after an owning proxy is released, the field is null and the result comes
-            // from the weak reference, which throws below when it is null.
-            TranslationUtility* ptr3 = ((ptr != null) ? ptr : m_wpRefObject.getValidPtr());
+            // Example: after an owning proxy is released or detached, the field is null and the
+            // result comes from the weak reference. Without a weak reference, or when it gives no
+            // object, the result stays null and throws below.
+            TranslationUtility* ptr3 = ptr;
+            if (ptr3 == null && m_wpRefObject != null)
+            {
+                ptr3 = m_wpRefObject.getValidPtr();
+            }
             if (ptr3 == null)
             {
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Revit\\PersistenceDBAPI\\gensrc\\APIDocTranslateUtilProxy.cpp", 99, "Autodesk::Revit::Proxy::DB::TranslationUtilityProxy::getValidObject"), "Cannot access disposed object of type TranslationUtility.");
@@ -89,6 +129,17 @@
             return ptr3;
         }
 
+        // Gives up ownership and returns the object, or null when the proxy owns none. The caller
+        // must free the object or pass it to an owner; the proxy no longer will.
+        unsafe internal TranslationUtility* detachOwnedObject()
+        {
+            TranslationUtility* ptr = m_pOwnedObject;
+            m_pOwnedObject = null;
+            return ptr;
+        }
+
+        // An owning proxy releases its object when it is finalized, so callers must keep the proxy
+        // reachable for as long as they use the returned pointer.
         unsafe internal TranslationUtility* getNativeObjectAsTranslationUtility()
         {
             return getValidObject();
@@ -106,7 +157,11 @@
                 }
                 finally
                 {
-                    ((IDisposable)m_wpRefObject).Dispose();
+                    // A proxy that only owns its object has no weak reference to dispose.
+                    if (m_wpRefObject != null)
+                    {
+                        ((IDisposable)m_wpRefObject).Dispose();
+                    }
                 }
             }
             else
